A reward tier works out whether it is earned only once, when it is first set up. If the kill count changes while the menu is open, or the view switches between normal and collect mode, the tier keeps showing its old check mark or frame. Calling setup again only turns indicators on, so stale ones stay visible. Tiers should be able to update their earned state in place.

Today `Init` does two jobs. It fills in the static parts of the tier: the icon from the first display entry, the reward quantity and the kills required. It also decides the earned state. That state comes from comparing `a_timeGate.TotalKillsAcquired` with `rp.m_killsRequired` and, depending on `a_collect`, turning on `m_collectFrame`, `m_checkMark` or `m_failedFrame`. Every branch only calls `SetActive(true)` and never turns anything off. So the state is correct only the first time, on a freshly instantiated prefab. The menu builds tiers through `Create` and then `Init`, and afterwards it cannot bring a tier up to date without destroying and rebuilding it.

Take a requirement of 50 and 49 kills in collect mode. The first `Init` shows the failed frame. Once kills reach 50, calling `Init` again with collect mode activates the collect frame, but the failed frame stays on, so both show together. Switching the same earned tier from normal to collect mode leaves the check mark visible beside the collect frame.

I want the earned-state logic in its own public method that takes the collect flag and sets every indicator explicitly, on or off, from the stored `m_timeGate` and `m_rewardProgress`. `Init` keeps its signature and ends by calling that method. The menu's existing calls still compile and behave the same. Under the new lines, 49 of 50 in collect mode gives check mark off, collect frame off and failed frame on. After the count reaches 50, a call with collect true gives collect frame on and the other two off. A call with collect false gives only the check mark. I also considered letting callers rerun `Init`, but that reloads the icon and texts for nothing. It would also push callers to keep the `RewardProgress` and time gate around only to pass them back in, when the tier already holds both.

One difference on the first `Init`: indicators that used to be left as they were are now set to false. This matches the current behaviour as long as the prefab ships these objects inactive, which is probably true, since the old code relied on that to avoid showing every frame at once. I keep the comparison as `>=`, so reaching the requirement exactly still counts as earned. I also keep the comments explaining the threshold and the collect-mode frames next to the logic they describe. The new method depends on `Init` having run first, because it reads `m_timeGate` and `m_rewardProgress`.

A test should build a tier at 49 of 50 in collect mode and check that only the failed frame is on. It should then raise the count to 50, refresh in collect mode and check that only the collect frame is on. A final refresh in normal mode should leave only the check mark. The menu will probably want to call the refresh whenever the kill count or mode changes, but that belongs to the menu.

@@ -73,21 +73,7 @@
         m_Image.sprite = display[0].GetIcon();
         m_amount.text = rp.m_reward.m_quantity.ToString();
         m_killsRequired.text = rp.m_killsRequired.ToString();
-        // A reward is earned once kills reach the requirement; with a requirement of 50, 50 kills
-        // earns it and 49 does not.
-        if (a_timeGate.TotalKillsAcquired >= rp.m_killsRequired)
-        {
-            // When collecting, earned tiers show the collect frame and unearned ones the failed
-            // frame; otherwise only earned tiers get a check mark.
-            if (a_collect)
-                m_collectFrame.SetActive(true);
-            else
-                m_checkMark.SetActive(true);
-        }
-        else if (a_collect)
-        {
-            m_failedFrame.SetActive(true);
-        }
+        Refresh(a_collect);
     }
 
     public void OnRewardClicked()
@@ -95,4 +81,20 @@
         if (OnRewardClickedEvent != null)
             OnRewardClickedEvent(this);
     }
+
+    /// <summary>
+    /// Re-evaluates whether this tier is earned and updates its indicators. Must be called after Init.
+    /// </summary>
+    /// <param name="a_collect">Whether the tier is shown in collect mode</param>
+    public void Refresh(bool a_collect)
+    {
+        // A reward is earned once kills reach the requirement; with a requirement of 50, 50 kills
+        // earns it and 49 does not.
+        bool earned = m_timeGate.TotalKillsAcquired >= m_rewardProgress.m_killsRequired;
+        // When collecting, earned tiers show the collect frame and unearned ones the failed
+        // frame; otherwise only earned tiers get a check mark.
+        m_checkMark.SetActive(earned && !a_collect);
+        m_collectFrame.SetActive(earned && a_collect);
+        m_failedFrame.SetActive(!earned && a_collect);
+    }
 }
